A report procedure can return several result sets, but only the first one reaches the report's DataSet; the rest are dropped. A report with a header and its lines therefore needs a separate procedure for each table.

Let TableName hold a comma-separated list, such as "Header,Lines", that names the tables for the result sets in order. A blank entry skips its result set, and result sets without a name stay left out. Key constraints between the listed tables must not depend on the order of the result sets. A TableName without a comma must behave as it does today.

The loop in Fill runs each procedure once and hands a single table to AddResult: result.Tables[0] when the query gives at least one table, otherwise an empty DataTable. Nothing there looks at result.Tables[1] or beyond, and the comment above Fill says as much: the first result set becomes the table named TableName. A procedure that selects a header and then its lines has its second select executed, transferred and thrown away. The only way to get both into a report is a second procedure entry, which means another round trip and probably the same filtering done twice on the server.

The data is already in hand when it is dropped, so what is missing is a way for the report definition to say where the other result sets go. TableName is the natural place, because it already says where the first one goes. I let it carry a comma-separated list matched by position: the first name takes the first result set, the second name the second. No new member on ReportSProc is needed, which matters because that type is defined elsewhere and the stored report text is read into it.

The obvious alternative is to keep TableName as it is and name the extra tables automatically, with a number after the base name. I decide against that because it changes reports that exist today. A procedure that happens to return a second result set would suddenly add a table nobody asked for, and if another procedure of the same report is meant to fill a table with that very name, the rows of both would end up mixed. A list is explicit, so a report only changes when its definition asks for it.

Take a procedure whose TableName is "Header,Lines" and which returns one row in its first result set and three in its second. Under the present lines the whole text is treated as one name, so the DataSet gets a single table called "Header,Lines" with one row, and the three others are lost. Under the new lines Header gets the one row and Lines gets the three. This is the one place where an accepted value changes meaning. I consider that safe, since a comma inside a table name is an unlikely choice for a report data source, but it deserves stating.

Now take TableName "Items" with the same two result sets. Today Items receives the first and the second is ignored, and that stays exactly so. TableNames returns a text without a comma as a one-element array holding the very same string, untrimmed, and also does so for null or an empty text. AddResult therefore receives the same name as before, whatever it makes of it. Trimming only happens once there is a comma, so "Header, Lines" works as a person would expect.

Inside a list, a blank entry skips its result set. "Header,,Lines" takes the first and third and leaves the second alone, which is handy when a procedure returns something the report has no use for. The check for a blank name has to apply only to lists, otherwise a single empty TableName would stop producing a table. That is why AddResults tests names.Length > 1 along with the empty name. If a name occurs twice in the list, both result sets are appended to the same table, which follows from how AddResult adds rows.

When the procedure returns fewer result sets than there are names, each name without one gets an empty DataTable passed to AddResult. That is the rule the present line already applies when no table comes back at all, extended by position. I prefer it to an exception because a procedure may leave out a select under some conditions, and the report can then still find the table it expects.

Constraints need some thought. DataSetType can name a typed DataSet, and such a class may hold a foreign key from lines to header. If a procedure returns the lines first, adding them row by row with constraints on fails although the complete data is valid. So for a list I switch EnforceConstraints off while its tables are filled and then put back the previous value, at which point the DataSet checks everything together. Invalid data still throws, only later and with a more general message. For a single name the property is assigned the value it already has, so row-by-row checking continues as before.

I restore the setting after the loop without a finally block. If filling throws, the exception leaves Fill and the half-filled DataSet should not be used anyway, while re-enabling constraints in a finally could throw a second exception and hide the first. What still has to be checked is whether the viewer finds its data by walking the tables of the DataSet or by looking up TableName; in the latter case it would have to split the list too, and TableNames is public so that it can.

The existing tests call Fill with a delegate that takes the name and the parameters, and that signature stays. New cases should pin "Header,Lines" with two result sets, "Header,,Lines" with three, a list longer than the results, and a plain name with two result sets where only the first arrives. One more should use a DataSet with a foreign key and the lines returned first, expecting both tables filled and EnforceConstraints true afterwards, plus a variant with an orphan line that must still throw.

@@ -16,6 +16,11 @@
     /// </summary>
     public partial class DefaultReport : Page
     {
+        /// <summary>
+        /// Stands between the names when TableName lists several tables.
+        /// </summary>
+        private const char TableNameSeparator = ',';
+
         private clConn objC
         {
             get { return new clConn(); }
@@ -99,6 +104,8 @@
         /// <summary>
         /// Runs each procedure of the report and of its sub-reports into the DataSet that DataSetType names
         /// (a plain DataSet when none is named): its first result set becomes the table named TableName.
+        /// TableName can also list several tables ("Header,Lines"), which then take the result sets in order;
+        /// result sets beyond the last name are left out.
         /// </summary>
         public static void Fill(ReportDetail detail, Func<string, SqlParameter[], DataSet> query)
         {
@@ -108,7 +115,7 @@
                 foreach (ReportSProc sProc in detail.SProc)
                 {
                     DataSet result = query(sProc.Name, SqlParameters(sProc));
-                    AddResult(detail.DataSet, sProc.TableName, result.Tables.Count > 0 ? result.Tables[0] : new DataTable());
+                    AddResults(detail.DataSet, sProc.TableName, result);
                 }
             }
             if (detail.SubReport != null)
@@ -122,6 +129,19 @@
         {
             return (sProc.Parameters ?? new List<ReportParameter>())
                 .Select(p => new SqlParameter(p.Name, p.Value ?? DBNull.Value) { DbType = p.Type })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The names in TableName, one per result set. A text without separator is one name and stays as it is
+        /// (also null or empty); the names of a list are trimmed and can be blank.
+        /// </summary>
+        public static string[] TableNames(string tableName)
+        {
+            if (tableName == null || tableName.IndexOf(TableNameSeparator) < 0)
+                return new[] { tableName };
+            return tableName.Split(TableNameSeparator)
+                .Select(name => name.Trim())
                 .ToArray();
         }
 
@@ -145,5 +165,24 @@
                 table.Rows.Add(row);
             }
         }
+
+        /// <summary>
+        /// Adds the result sets to the tables that TableName names, matched by position. A name without a
+        /// result set gets an empty one; a blank name in a list skips its result set. The constraints of the
+        /// DataSet are checked after the whole list, so a child table can come before its parent.
+        /// </summary>
+        public static void AddResults(DataSet dataSet, string tableName, DataSet result)
+        {
+            string[] names = TableNames(tableName);
+            bool enforceConstraints = dataSet.EnforceConstraints;
+            dataSet.EnforceConstraints = enforceConstraints && names.Length == 1;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names.Length > 1 && names[i] == "")
+                    continue;
+                AddResult(dataSet, names[i], result.Tables.Count > i ? result.Tables[i] : new DataTable());
+            }
+            dataSet.EnforceConstraints = enforceConstraints;
+        }
     }
 }
